When a supervisor opens an existing scoring task, the call count can be lowered to any value from 1 up, even below the number of calls already done. The task then claims more finished work than it asks for. The dialog should refuse such a count and state the allowed range. New tasks keep today's limits, and a task already past its count must still be confirmable unchanged.

The closing check derives its lower bound only from the editor: `minValueNumber` is the control's `MinValue` plus one, and `maxValueNumber` is its `MaxValue`. With limits of 0 and 9999 that gives 1 to 9999 for every task. Nothing in this check looks at `m_Task`, so progress already made plays no part. For a task with `Number` 50 and `Done` 20, entering 5 passes, because 5 is neither below 1 nor above 9999. I know that the task list builds this dialog from an existing task and afterwards reads `TaskEdited`, so the inconsistent count probably ends up stored.

The natural place for the rule is the bound that the check already uses. I raise `minValueNumber` before the comparison, and both the comparison and the message pick it up, since the message is already formatted with the two bounds. The 50/20 task then gets a lower bound of 20: entering 5 is refused with 20 and 9999 in the text, while 20 itself is accepted, so a supervisor can still cut a task down to exactly what is finished. Raising the editor's own `MinValue` looks tempting, but the comment beside `minValueNumber` warns that a value above 0 cannot be put there because of how the control evaluates its text. A separate message explaining the reason would be friendlier, but it needs a new resource string outside this form, and the existing range message does state what is allowed.

Using `Done` alone as the floor would cause trouble for a task that has already run past its count. With `Number` 10 and `Done` 12, the supervisor could no longer press OK without raising the count, although nothing was changed. So the floor is the smaller of `Done` and the present `Number`. In that case it is 10: leaving 10 is fine, raising it is fine, and 9 is refused. This never makes an overrun worse and does not force anyone to repair old data just to close the dialog.

The general minimum must still win when it is higher. A task with nothing done has a floor of 0, and taking the larger of the two keeps the bound at 1, so 0 is still refused. When the form has no task, as when new ones are being created, the helper returns the general minimum untouched and the range stays 1 to 9999. `Done` is read from the task object the dialog holds, so calls scored elsewhere while it is open are not counted; closing that gap would take a check at save time, which is not this form's job.

A test should pin the bound for five cases: no task, `Done` 0, `Done` below `Number`, `Done` equal to `Number`, and `Done` above `Number`. For the middle case it should check both sides of the edge, 19 refused and 20 accepted. The comment about the accepted range describes one range for all tasks, so it has to be reworded along with the check.

@@ -225,6 +225,25 @@
 			cmbScoreCardTemplates.Enabled = false;
 		}
 
+		/// <summary>
+		/// Returns the lowest call count that can be confirmed. New tasks have only the general
+		/// minimum; an existing task must not ask for fewer calls than are already done.
+		/// </summary>
+		private int GetMinCallsNumber(int generalMinimum)
+		{
+			if (m_Task == null)//Reg form instance
+			{
+				return generalMinimum;
+			}
+
+			// A task with more calls done than its count asks for keeps that count as the floor,
+			// so that it can still be confirmed unchanged.
+			int taskMinimum = Math.Min((int)m_Task.Done, (int)m_Task.Number);
+
+			// With nothing done yet the general minimum is the higher one and stays in force.
+			return Math.Max(generalMinimum, taskMinimum);
+		}
+
 		private void FormSupervisorTask_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Checks run only when the close reason is not UserClosing and cancel was not clicked;
@@ -267,8 +286,10 @@
 				int minValueNumber = (int)numCallsNumber.MinValue + 1; //we need it, because in MinValue we can not put > 0 value. 
 															     //Then the control will evaluate the value in Text by itself after Focus will be lost or control Value property will be appealed to.
 				int maxValueNumber = (int)numCallsNumber.MaxValue;
-				// With the designer limits of 0 and 9999 the accepted range is 1 to 9999, so 0 is
-				// refused.
+				minValueNumber = GetMinCallsNumber(minValueNumber);
+				// With the designer limits of 0 and 9999 the accepted range for a new task is 1 to
+				// 9999, so 0 is refused. For an existing task the calls already done can raise the
+				// lower bound, and the message then shows the raised value.
 				if (((int)numCallsNumber.Value) < minValueNumber || ((int)numCallsNumber.Value) > maxValueNumber)
 				{
 					MessageBox.Show(string.Format(NetUIResources.ResStringLoader.LoadString("FormSupervisorTask_MsgPhonogramsCountInvalid"), minValueNumber.ToString(), maxValueNumber.ToString()));
